The pre-owned car list always shows every car it is given. Someone looking for one make has to scroll past everything else, and the screen has no way to narrow the rows.

The adapter should be able to show only the cars of a chosen make, matched without regard to case or surrounding spaces. Clearing the choice should bring back the full list. It should also offer the distinct makes in the list, sorted, so the screen can build a choice from them.

Without a filter set, existing screens must behave exactly as they do today.

Today `custompreownedAutoCFList` holds one list, `items`, exactly as the screen hands it over. `Count` returns `items.Count`. `GetView` and `GetItemAtPosition` both index straight into `items`. Whatever the screen puts in that list is what the ListView shows, row for row. The only per-row decisions the adapter makes are the "NA" handling for year and price and the alternating background colour. Nothing in it can present a subset of the cars, so narrowing by make would need the screen to build and swap whole new adapters.

The natural place for a make filter is the adapter itself, because it already owns the mapping from position to car. I will keep `items` as the full list. Next to it goes a second reference, `visibleItems`, which every position-based member reads. While no filter is set, `visibleItems` is the very same list object as `items`, not a copy. This matters for the existing screen. It builds a `List<preautoCarList>` called `rows`, passes it to the constructor and probably fills it afterwards. Because both fields point at that one list, later additions show up exactly as they do now, and unfiltered behaviour stays identical.

An alternative the code suggests is to do the filtering inside `GetView`, for example by hiding rows that do not match. That would leave `Count` wrong and produce empty or collapsed rows. It would also break the alternating colours, which are keyed on `position % 2`. Keeping a separate visible list keeps `Count`, the positions and the colours consistent with one another. A filtered list of two cars gets grey at position 0 and white at position 1, as any list does.

The filter is a public method taking the make as a string. If the string is null, empty or whitespace, the filter is cleared and `visibleItems` goes back to referencing `items`. Otherwise the make is trimmed and a new list is built from the cars whose `AutoMake`, also trimmed, matches it under `StringComparison.OrdinalIgnoreCase`. Cars with a null `AutoMake` are skipped rather than dereferenced. The method then calls `NotifyDataSetChanged` so the ListView requeries `Count` and redraws. A read-only `MakeFilter` property reports the current filter, or null when none is set, so a screen can restore its selection.

The companion method returns the distinct makes of the full list. It skips blank ones, collapses case-insensitive duplicates with a `HashSet` built on `StringComparer.OrdinalIgnoreCase`, and sorts the result with the same comparer. The first spelling seen is the one kept. It reads `items`, not `visibleItems`, so the choices do not shrink after a filter is applied.

There is one edge case to be clear about. While a filter is set, `visibleItems` is a snapshot. If the screen adds cars to `rows` during that time, they do not appear until the filter method is called again. I will say this in the method's doc comment instead of overriding `NotifyDataSetChanged`, which would tie the change to binding details I would rather not depend on. `GetItem` and `GetItemId` still return the position unchanged. That position now refers to the visible list, which is what a click handler using `GetItemAtPosition` needs.

A worked example: `rows` holds three cars with makes "Toyota", "Honda" and " toyota ". Today `Count` is 3 and the rows are grey, white, grey. After filtering with "TOYOTA", `Count` is 2. Position 0 is the first Toyota on grey, and position 1 is " toyota " on white. `GetItemAtPosition(1)` returns that second Toyota, where it previously would have returned the Honda. `MakeFilter` is "TOYOTA". Filtering with "   " restores `Count` 3 and `MakeFilter` null. The list of makes for the same rows is "Honda", "Toyota".

The class summary currently says only that the adapter is for preowndecardlayout rows. I will extend it to mention the optional make filter, so the next reader knows positions may refer to a subset. I will also add a short comment on the new field saying it is the same list as `items` while no filter is set. The "NA" comments and the background comment remain true and stay as they are.

Tests should pin down several things. Without any filter call, `Count` and `GetItemAtPosition` match the list passed in, including items added after construction. Filtering matches regardless of case and surrounding spaces, and skips null makes. A blank or null argument clears the filter. The list of makes is sorted, free of blanks and free of case-insensitive duplicates, and is unaffected by the current filter. A filter that matches nothing gives `Count` 0 without throwing.

@@ -32,22 +32,27 @@
     }
 
     /// <summary>
-    /// Adapter for preowndecardlayout rows.
+    /// Adapter for preowndecardlayout rows. Can optionally show only the cars of one make;
+    /// positions then refer to the filtered rows.
     /// </summary>
     class custompreownedAutoCFList : BaseAdapter
     {
         Activity context;
         List<preautoCarList> items;
+        // Rows currently shown. Same list object as items while no make filter is set.
+        List<preautoCarList> visibleItems;
+        string makeFilter;
 
         public custompreownedAutoCFList(Activity context, List<preautoCarList> items)
             : base()
         {
             this.context = context;
             this.items = items;
+            this.visibleItems = items;
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return visibleItems.Count; }
         }
         public override Java.Lang.Object GetItem(int position)
         {
@@ -62,7 +67,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
-            var item = items[position];
+            var item = visibleItems[position];
             View view = convertView;
 
             //Device Information
@@ -136,7 +141,64 @@
         }
         public preautoCarList GetItemAtPosition(int position)
         {
-            return items[position];
+            return visibleItems[position];
+        }
+
+        /// <summary>
+        /// Current make filter, or null when every car is shown.
+        /// </summary>
+        public string MakeFilter
+        {
+            get { return makeFilter; }
+        }
+
+        /// <summary>
+        /// Shows only cars whose AutoMake matches make, ignoring case and surrounding spaces.
+        /// Null or blank shows every car. Call again after changing the list while a filter is set.
+        /// </summary>
+        public void FilterByMake(string make)
+        {
+            if (string.IsNullOrWhiteSpace(make))
+            {
+                makeFilter = null;
+                visibleItems = items;
+            }
+            else
+            {
+                makeFilter = make.Trim();
+                visibleItems = new List<preautoCarList>();
+                foreach (var car in items)
+                {
+                    if (car.AutoMake != null && string.Equals(car.AutoMake.Trim(), makeFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        visibleItems.Add(car);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Distinct makes in the full list, sorted, for building a filter choice.
+        /// </summary>
+        public List<string> GetAvailableMakes()
+        {
+            var makes = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var car in items)
+            {
+                if (string.IsNullOrWhiteSpace(car.AutoMake))
+                {
+                    continue;
+                }
+                string make = car.AutoMake.Trim();
+                if (seen.Add(make))
+                {
+                    makes.Add(make);
+                }
+            }
+            makes.Sort(StringComparer.OrdinalIgnoreCase);
+            return makes;
         }
     }
 }
